The new-domain registration tests cover the happy path, broken input rules, refusal of an existing domain and a wrong token. Two situations a person can easily hit are not covered. One is registering a name that was just confirmed a moment earlier, which the server should now refuse. The other is backing out of the first registration dialog. Neither is checked today. The suite should also confirm that one successful registration makes the server issue exactly one token for the domain, not several. That matters because the tests read the last token printed, which would hide any extra ones.

The tests drive frmLogin's btnNewDomain through a chain of modal dialogs. Each dialog is answered by a one-shot `ui.On<T>` handler that has to be registered before the click. The token is read from the server console with `TokenOf`, which takes the last regex match of "domain token for '<domain>': (\S+)". The existing-domain refusal is only checked against the seeded domain "example". Nothing checks that a domain confirmed during the test itself is then protected. No test cancels frmDomainRegist straight away, so the "nothing sent, nothing changed" side of that button is never checked.

There is also a blind spot in `TokenOf`. It deliberately keeps only the last match, and its comment says a later token for the same domain wins over an earlier one. That is convenient, but it means a server that printed two tokens for one registration would still pass the happy-path test. I want a separate count of the token lines for a domain, so one test can pin that number down exactly. I will not change `TokenOf` itself, because the happy-path test relies on it to read the token it types in.

For the count I add a small static helper next to `TokenOf`. It uses the same pattern and returns `Regex.Matches(...).Count`. Repeating the pattern is simple, and it keeps `TokenOf` and its comment true. Pulling the pattern into a shared method would be a refactor this task does not need. In the happy-path test, right after the interval check, I assert that the count for "newco" is 1. Under the present lines, a console with two "domain token for 'newco'" lines would pass. With the new assertion it fails, and a single line still passes.

The re-registration test first runs the full chain for "newco", just as the happy path does. It uses the same `Fill(f, "newco", "owner123")` and types in `TokenOf(app, "newco")`, then asserts that no messages appeared. Since every handler fires only once, the second attempt needs a fresh `ui.On<frmDomainRegist>` handler registered after the first click returns and before the second click. That handler fills in "newco" again, presses OK, records whether the form is still visible, and cancels. The message I expect is the one the existing test already uses for a taken name, `ResponseMessageDA.GetMessage("domain/regist", "E0010004")`. That the server gives the same code for a freshly confirmed domain as for a seeded one is an inference, probably true because both are simply existing domains. The test pins this down.

I could have appended the second attempt to the happy-path test after the frmMain login. But that test already mixes registration with logging in and tree-building, and opening the registration dialog while frmMain is up is a different situation. A separate `[Fact]` with its own `App.Start()` keeps the setup clear. It also keeps the message list in that test exactly one entry long.

The re-registration test also asserts several outcomes. The token count for "newco" stays at 1, meaning the refused attempt created no second provisional registration. The login window still shows "newco" in txtDomainName from the first confirmation, because the refusal should not touch the login window. `ui.Unexpected` is empty. If the server wrongly accepted the duplicate, the provisional dialog would open without a handler. It would then be closed and listed in Unexpected, and a second token line would appear. Either way the test fails.

For the cancel test, the handler fills every field with valid values for "newco" and then clicks btnCancel instead of btnOK. Filling the fields first matters. It shows that Cancel discards even a complete, valid form rather than submitting it. Before the click I record the login's txtDomainName text and compare it afterwards, instead of asserting a particular value. Whatever the login window starts with is not what this test is about.

The cancel test then asserts that the server console contains no "domain token" at all, and that `ui.Messages` and `ui.Unexpected` are empty. The last point catches the case where Cancel still opened frmDomainProvisionalRegistComplete: there is no handler for it, so it would show up in Unexpected. It also catches a stray confirmation or validation message box, which would show up in Messages.

Some edge cases need care. In the re-registration test the second handler must not reuse `TokenOf`, because there should be no new token to read. I also keep the `f.Visible` check from the broken-rules test, because a refusal must leave the dialog open so the person can change the name. I read it before btnCancel, exactly as the existing test does. Nothing else in the file changes. `Fill` keeps its signature, the existing message expectations and their order are untouched, and no check gets weaker.

Finally, the header comment currently says one test follows the whole path and the others check broken rules and refusals. With two new tests that would be incomplete, so I extend it to mention the second registration of a confirmed name and the cancelled first dialog. Every call in the new code is already used the same way elsewhere in the file. That covers `Ui.Click`, `Ui.Type`, `Ui.Get<TextBox>`, `ResponseMessageDA.GetMessage`, `Regex.Matches`, `App.OpenLogin` and the xUnit asserts, so no new import is needed.

@@ -5,7 +5,8 @@
  * fires once, so every handler is registered before the click that opens the chain. The token the
  * server prints to its console is read back and typed in as the person's mailed token. One test
  * follows the whole path into frmMain, and the others check that broken rules and server refusals
- * produce their messages in order.
+ * produce their messages in order. Two more check that a domain confirmed a moment earlier is
+ * refused when registered a second time, and that cancelling the first dialog sends nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +50,13 @@
             return Regex.Matches(app.ServerConsole, "domain token for '" + domain + "': (\\S+)").Cast<Match>().Last().Groups[1].Value;
         }
 
+        private static int TokenCount(App app, string domain)
+        {
+            // Counts every token line for the domain, so a test can tell one token from several,
+            // which TokenOf cannot because it keeps only the last.
+            return Regex.Matches(app.ServerConsole, "domain token for '" + domain + "': (\\S+)").Count;
+        }
+
         [Fact]
         public void NewDomainIsRegisteredConfirmedWithItsTokenAndLoggedInto()
         {
@@ -74,6 +82,8 @@
                 // The provisional dialog shows the server's token expiry interval, which is 72
                 // here.
                 Assert.Equal("72", interval);
+                // The server printed exactly one token for the new domain, the one typed in.
+                Assert.Equal(1, TokenCount(app, "newco"));
                 Assert.Equal("newco", Ui.Get<TextBox>(login, "txtDomainName").Text);
                 Assert.Equal("owner", Ui.Get<TextBox>(login, "txtUserID").Text);
                 // After confirmation the login window is filled with the new domain and its user,
@@ -171,5 +181,60 @@
                 Assert.NotEqual("newco", Ui.Get<TextBox>(login, "txtDomainName").Text);
             }
         }
+
+        [Fact]
+        public void AConfirmedDomainIsRefusedWhenRegisteredAgain()
+        {
+            using (App app = App.Start())
+            using (Ui ui = new Ui())
+            {
+                ui.On<frmDomainRegist>(f => { Fill(f, "newco", "owner123"); Ui.Click(f, "btnOK"); });
+                ui.On<frmDomainProvisionalRegistComplete>(f => Ui.Click(f, "btnOK"));
+                ui.On<frmDomainTokenRegist>(f => { Ui.Type(f, "txtToken", TokenOf(app, "newco")); Ui.Click(f, "btnOK"); });
+                ui.On<frmDomainRegistComplete>(f => Ui.Click(f, "btnOK"));
+                frmLogin login = App.OpenLogin();
+                Ui.Click(login, "btnNewDomain");
+                Assert.Empty(ui.Messages);
+
+                // Handlers fire once, so the second attempt gets its own, registered before the
+                // second click.
+                bool stayedOpen = false;
+                ui.On<frmDomainRegist>(f =>
+                {
+                    Fill(f, "newco", "owner123");
+                    Ui.Click(f, "btnOK");
+                    stayedOpen = f.Visible;
+                    Ui.Click(f, "btnCancel");
+                });
+                Ui.Click(login, "btnNewDomain");
+
+                Assert.True(stayedOpen);
+                Assert.Equal(new[] { ResponseMessageDA.GetMessage("domain/regist", "E0010004") }, ui.Messages.ToArray());
+                // The refused attempt made no second provisional registration.
+                Assert.Equal(1, TokenCount(app, "newco"));
+                Assert.Equal("newco", Ui.Get<TextBox>(login, "txtDomainName").Text);
+                Assert.Empty(ui.Unexpected);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFirstDialogSendsNothingAndLeavesTheLoginAlone()
+        {
+            using (App app = App.Start())
+            using (Ui ui = new Ui())
+            {
+                // Every field is valid, so only Cancel stands between the form and the server.
+                ui.On<frmDomainRegist>(f => { Fill(f, "newco", "owner123"); Ui.Click(f, "btnCancel"); });
+                frmLogin login = App.OpenLogin();
+                string domainBefore = Ui.Get<TextBox>(login, "txtDomainName").Text;
+                Ui.Click(login, "btnNewDomain");
+
+                Assert.Empty(ui.Messages);
+                // A provisional dialog opened anyway would be closed and listed here.
+                Assert.Empty(ui.Unexpected);
+                Assert.DoesNotContain("domain token", app.ServerConsole);
+                Assert.Equal(domainBefore, Ui.Get<TextBox>(login, "txtDomainName").Text);
+            }
+        }
     }
 }
